When the wizard runs without administrator rights it relaunches itself elevated, but the new copy starts with no command-line arguments, so anything passed to the original launch is silently lost. The relaunch outcome is also indistinguishable from outside: the process always exits with code 0, even when the relaunch fails. Declining the UAC prompt pops up an error box although the user simply chose not to continue.

The elevated copy should get the same arguments, with spaces, quotes and trailing backslashes intact. A cancelled prompt should exit quietly, and the exit code should say whether the relaunch started, was cancelled or failed.

Today `OnStartup` calls `CheckAdministrator()` with nothing. When the process is not in the Administrator role, that method builds a `ProcessStartInfo` from `Assembly.GetExecutingAssembly().CodeBase`, sets `UseShellExecute` and the `runas` verb, and starts it. Nothing sets `Arguments`, so the elevated instance always sees an empty `e.Args`, however the wizard was launched. After the start attempt, `Environment.Exit(0)` runs unconditionally. Success, a cancelled UAC prompt and a real failure all look the same to whatever launched the wizard. The single `catch (Exception ex)` also shows `ex.Message` in a message box for every failure. That includes the case where the user declined the prompt: the shell reports that as a `Win32Exception` with native error 1223, ERROR_CANCELLED, so the user gets an error box for a choice they just made.

The arguments are already at hand as `e.Args` in `OnStartup`, so I pass them into `CheckAdministrator(string[] args)`. The method is private, so no other file depends on its shape.

`ProcessStartInfo.Arguments` is a single string, not an array. Joining `args` with spaces would break any argument containing a space, and a path under a directory with a space in its name is the most likely thing to be passed. Wrapping every argument in plain double quotes is not enough either. The Windows rule that the new process uses to split the line treats backslashes before a quote specially, so an argument ending in a backslash would swallow the closing quote. I therefore add a small `AppendQuoted` helper that follows that rule. An argument with no whitespace or quote characters and a non-zero length goes through untouched, which keeps common switches readable. Otherwise the argument is wrapped in quotes. A run of backslashes before an embedded quote is doubled plus one, a run before an ordinary character is left as is, and a run at the very end is doubled before the closing quote. An empty argument becomes `""`, so it survives as an empty entry instead of vanishing. `BuildArguments` joins these with single spaces and returns an empty string for a null or empty array, which matches the `Arguments` value today when nothing was passed.

Take `e.Args` of `/silent` and `C:\My Dir\` as an example. Today the elevated copy starts with no arguments at all. With the new helper `Arguments` becomes `/silent "C:\My Dir\\"`, which splits back into exactly `/silent` and `C:\My Dir\`. An argument like `say "hi"` becomes `"say \"hi\""` and round-trips to itself. I build with `StringBuilder`, so `System.Text` joins the usings.

For the outcome, a local `exitCode` starts at 0 and a new `catch (Win32Exception ex)` goes in front of the general catch. When `NativeErrorCode` equals the new `ErrorCancelled` constant (1223), no box is shown and the exit code becomes 1223, reusing the system's own code for a cancelled operation rather than inventing one. Any other `Win32Exception`, and any other exception in the existing general catch, still shows the same message box as before and sets the code to 1. The new catch needs `System.ComponentModel`. I avoid exception filters to stay with the plain style of the rest of the file.

`Environment.Exit` still runs on every path, so the rule that only an elevated copy ever reaches the `StartupUri` line is unchanged. I extend the comment above it to say that the exit code now reports the result. The file header also says the unelevated process relaunches itself, so I amend it to mention that the arguments travel along and that the exit code reflects the relaunch.

Some things are deliberately left alone. The executable path still comes from `CodeBase`, which already works with the shell today. The code 0 for a started relaunch describes only that the elevated copy was launched, not how it ends, because the unelevated process does not wait for it. Waiting would keep a second wizard process alive for the whole session, and it would need the elevated process's exit code. The shell does not give that reliably for an elevated start without more plumbing, and nobody needs that here. The language detection and the `OverrideMetadata` call after it are untouched, so the culture behaviour is exactly as before.

Some of the behaviour depends on callers. The un-elevated exit code changes from always 0 to 1223 or 1 on the failure paths, and a launcher that treated any exit as success may notice. It probably does not inspect it today, since it could not learn anything from it. Whether anything in the wizard itself reads `e.Args` still has to be checked. Passing them through is harmless either way.

A test of `BuildArguments` should pin down these cases: null and empty arrays giving an empty string, a plain switch staying unquoted, an empty argument becoming `""`, embedded spaces, embedded quotes with and without backslashes in front, and a trailing backslash. Each case should be checked by splitting the result the way Windows does and comparing with the input. The UAC path can only be exercised by hand: declining the prompt should show no box and leave exit code 1223.

@@ -1,11 +1,15 @@
 /*
  * Sets the UI culture from the language code in the installation's INI file and makes it the
  * default WPF language. Then it requires administrator rights: an unelevated process relaunches
- * itself elevated and exits before the wizard window is ever set as the startup page.
+ * itself elevated with its own command-line arguments and exits before the wizard window is ever
+ * set as the startup page; its exit code tells whether the relaunch started, was cancelled at the
+ * UAC prompt or failed.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using VelveTia.Wizard.Properties;
@@ -49,12 +53,60 @@
                                                                        IetfLanguageTag)));
             base.OnStartup(e);
             
-            this.CheckAdministrator();
+            this.CheckAdministrator(e.Args);
             
             this.StartupUri = new Uri("WizardMain.xaml", UriKind.RelativeOrAbsolute);
         }
 
-        private void CheckAdministrator()
+        // ERROR_CANCELLED, reported by the shell when the user declines the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Joins the arguments into one command line that splits back into exactly the same array.
+        private static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuoted(builder, arg ?? string.Empty);
+            }
+            return builder.ToString();
+        }
+
+        // Quotes one argument only when needed; backslashes count only before a quote, so runs of
+        // them are doubled there and before the closing quote.
+        private static void AppendQuoted(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                builder.Append(c);
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+
+        private void CheckAdministrator(string[] args)
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
@@ -64,21 +116,38 @@
                 var info =
                     new System.Diagnostics.ProcessStartInfo(
                         Assembly.GetExecutingAssembly().CodeBase);
+                // Hands the elevated copy the same arguments this process was started with.
+                info.Arguments = BuildArguments(args);
                 info.UseShellExecute = true;
                 // The runas verb, which needs UseShellExecute, starts the new process elevated
                 // through the UAC prompt.
                 info.Verb = "runas";
+                int exitCode = 0;
                 try
                 {
                     System.Diagnostics.Process.Start(info);
                 }
+                catch (Win32Exception ex)
+                {
+                    // Declining the UAC prompt is the user's choice, not a fault worth a message.
+                    if (ex.NativeErrorCode == ErrorCancelled)
+                    {
+                        exitCode = ErrorCancelled;
+                    }
+                    else
+                    {
+                        exitCode = 1;
+                        MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
                 catch (Exception ex)
                 {
+                    exitCode = 1;
                     MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 // Runs whether the relaunch succeeded or threw, so only an elevated copy ever
-                // shows the wizard.
-                Environment.Exit(0);
+                // shows the wizard; the exit code tells a launcher which of the two happened.
+                Environment.Exit(exitCode);
             }
         }
     }
